Connection settings cannot be taken back once they are set. Every string setter ignores null, so after an STS server and port or a service name and list are assigned, nothing can drop them again. A caller who wants to stop using STS, or stop naming a service, has to build a whole new object and copy the remaining values across. We need a direct way to remove the STS settings, which should also mark the settings unsecured as the server-and-port-only constructor does. We also need a way to remove the service settings. Everything else should stay as it is.

Today each string property of BO has a setter shaped the same way: `if (value != null) field = value;`. A null assignment is silently skipped. The header comment says this on purpose: "once a value is set it can be replaced but not cleared." That is a sensible rule for Server and Port, which every constructor sets and which a connection cannot do without. For the optional groups it leaves a gap. StsServer, StsPort, ServiceName and ServiceList are exactly the values that may or may not be present, yet the object only lets them be present and different, never absent again.

The constructors show that absence is a real state the class models. The two-argument constructor leaves stsServer and stsPort null and sets secured to false. The four-argument one keeps secured true and stores the STS values. The serviceName and serviceList fields start as null and only the six-argument constructor or the setters fill them. So "no STS" and "no service" are states the class means to support, but only at construction time. Once an object exists, the only way back to them is to construct a fresh BO and copy Server, Port, Restart and whatever else across. That is clumsy, and it is easy to forget a field.

I want two explicit operations. One drops the STS pair and turns Secured off. The other drops the service name and list. I am not changing the setters so that null clears the value. The null-skipping behaviour is documented and callers probably rely on it, for example by pushing possibly-null values from a partially filled source into an existing object and expecting the gaps to keep the old values. Letting null through would quietly change what those assignments do, so the setters stay exactly as they are. Named methods make clearing a deliberate act that nobody triggers by accident.

For the STS method, clearing only the two strings is not enough. An object with null StsServer and StsPort but Secured still true would be a combination that none of the constructors ever produce: the only constructor without STS values sets secured to false. So clearing STS also sets secured to false. The result then matches what `BO(server, port)` gives, apart from the service values and Restart, which I leave alone. If a caller really wants Secured true with no STS data, the Secured setter still allows it, just as it does today.

The service method is simpler. It sets serviceName and serviceList back to null and touches nothing else. Secured and Restart do not depend on the service values in any constructor, so there is nothing to keep in step.

Here is an example with the present lines. `new BO("host", "80", "sts", "443")` gives StsServer "sts", StsPort "443", Secured true. Assigning `StsServer = null` afterwards still leaves "sts", because the setter skips null. There is no way to get StsServer back to null short of a new object. With the new lines, calling the STS-clearing method on that same object gives StsServer null, StsPort null and Secured false. Server stays "host" and Port stays "80".

A second example covers services. `new BO("h", "1", "s", "2", "svc", "a,b")` has ServiceName "svc" and ServiceList "a,b". Setting `ServiceName = null` changes nothing today. After the service-clearing method, both read null. The STS values "s" and "2" and Secured true are unchanged.

There are a few edge cases. Calling either method on an object whose values are already null is harmless: it assigns null to null. For the STS method it still forces Secured to false, which I think is right, because the method's meaning is "this object has no STS", whatever the flag was before. After clearing, the normal setters work again. Assigning `StsServer = "sts2"` stores it, because the value is non-null. Secured stays false until the caller sets it. I prefer that to having the StsServer setter flip Secured back on, which would be new hidden coupling in a setter that today only stores its value.

I am not adding a general reset that also clears Server and Port. Those are mandatory in every constructor, and a BO without them is not a usable set of connection settings. Restart is a plain bool with a working setter, so it already can be turned off and needs nothing new.

Several comments become false or misleading and need mending. The header's "can be replaced but not cleared" has to say that the optional STS and service values can now be cleared on purpose. The doc comment on the serviceName and serviceList fields says they stay null unless a constructor or setter supplies them; it should also say they can be set back to null. The comment on the secured field says only the two-argument constructor turns it off. That stops being true once clearing STS does the same, so it needs to name both. I also want short comments at the ServiceName and StsServer setters, so someone reading the null check learns that null is skipped there and learns where clearing actually lives.

Nothing existing changes signature or behaviour. All three constructors, every getter and every setter do exactly what they did. The change only adds two public parameterless void methods. Callers compiled against the old class keep working. No field or property is renamed, and nothing here is serialised in a new shape by this class itself.

A test should pin down several things. After the STS-clearing method, StsServer and StsPort are null and Secured is false, while Server, Port, ServiceName, ServiceList and Restart keep their values. After the service-clearing method, ServiceName and ServiceList are null and the STS values and Secured are untouched. A test should also confirm that assigning null through the setters still leaves a previously set value in place, so that the documented null-skipping rule is guarded against later drift. Finally, a test should check that a non-null assignment after clearing stores the new value and leaves Secured false.

@@ -3,7 +3,9 @@
  * optional service name and list, and secured and restart flags. The constructors pick how
  * complete the set is: the two-argument one turns Secured off and leaves the STS values null, the
  * four-argument one keeps Secured true, and the six-argument one builds on the four-argument one.
- * The string setters ignore null, so once a value is set it can be replaced but not cleared.
+ * The string setters ignore null, so a value can be replaced through them but not cleared. The
+ * optional groups can still be dropped on purpose: ClearSts removes the STS server and port and
+ * turns Secured off, and ClearService removes the service name and list.
  */
 namespace Common
 {
@@ -11,12 +13,13 @@
     {
         string server, port, stsServer, stsPort;
         /// <summary>
-        /// These stay null unless the six-argument constructor or the setters supply them.
+        /// These stay null unless the six-argument constructor or the setters supply them,
+        /// and ClearService sets both back to null.
         /// </summary>
         string serviceName = null, serviceList = null;
         /// <summary>
         /// Secured starts true, so both constructors that take STS values give a secured object;
-        /// only the two-argument constructor turns it off.
+        /// the two-argument constructor and ClearSts turn it off, and the setter can change it.
         /// </summary>
         bool secured = true, restart = false;
 
@@ -55,6 +58,8 @@
             }
             set
             {
+                // Null is skipped here as in the other setters; ClearService is the way to drop
+                // the service name and list.
                 if (value != null) serviceName = value;
             }
         }
@@ -91,6 +96,8 @@
             }
             set
             {
+                // Null is skipped here; ClearSts drops both STS values and turns Secured off.
+                // Setting a server again later does not turn Secured back on.
                 if (value != null) stsServer = value;
             }
         }
@@ -146,5 +153,26 @@
             this.serviceName = serviceName;
             this.serviceList = serviceList;
         }
+
+        /// <summary>
+        /// Drops the STS server and port and turns Secured off, as the two-argument constructor
+        /// leaves them. Server, Port, the service values and Restart keep their values.
+        /// </summary>
+        public void ClearSts()
+        {
+            this.stsServer = null;
+            this.stsPort = null;
+            this.secured = false;
+        }
+
+        /// <summary>
+        /// Drops the service name and list. Server, Port, the STS values, Secured and Restart
+        /// keep their values.
+        /// </summary>
+        public void ClearService()
+        {
+            this.serviceName = null;
+            this.serviceList = null;
+        }
     }
 }
